Five-player rounds get only three team matches: the first two players as a pair against each pair drawn from the other three. No other pair can play a team Nassau, for example players 0 and 2 against players 1 and 3. Four-player rounds already get every way of splitting the group into two pairs, and five-player rounds should get the same: every two-against-two match. Rounds already saved with the short list should gain the missing matches when they are reopened, so golfers do not have to recreate the round. Existing matches and their order must stay as they are.

Today InitNewGame builds the singles with a nested loop and then handles four and five players in two separate branches. Each branch hard-codes a pair of index tables and repeats the same body to build a team match. The four-player tables list 01 v 23, 02 v 13 and 03 v 12, which is every split of four players into two pairs. The five-player tables list 01 v 23, 01 v 24 and 01 v 34 only, and the comment above them says outright that other pairings are not generated. In a five-player group, then, the only team bets are the first two players against everyone else. Anyone who wants to pair with player 2 against players 1 and 3 cannot.

Five players hold five subsets of four, and each subset splits into pairs three ways, so there are fifteen team matches in all. Writing fifteen rows into index tables by hand would be error-prone and would leave the copied loop body in place. I would rather generate the splits. I enumerate index quadruples a, b, c, d where a < b, c < d and a < c, with b different from c and from d. Team one then always holds the lowest index of the four, so each split appears exactly once. The loop is ordered by a, then b, then c, then d. For four players it yields {0,1,2,3}, {0,2,1,3}, {0,3,1,2}, which is exactly today's order. For five players the first three are {0,1,2,3}, {0,1,2,4}, {0,1,3,4}, which is also today's order. The twelve new splits come after those. Any test or screen that picks a match by its position in CurrentMatches therefore sees the same match at the same index as before.

The generator returns nothing for counts other than four or five. That keeps larger rounds at singles only, as they are now. Six players would give forty-five team matches, which would swamp the setup page, so I leave that alone.

With the splits generated, the two branches collapse into one loop. The loop body becomes a helper that builds a team match from four round players and a match order. It adds the first pair as team 0 and the second as team 1 and names the match "XX/YY vs ZZ/WW", as the branches do now. I pull the singles body out in the same way, keeping its " vs. " naming and its team indexes 0 and 1. The second use for both helpers is loading an old round, described below.

Consider a new five-player round, players A to E. Under the present code it gets ten singles with MatchOrder 0 to 3 (pairs starting with player i share order i), then three team matches. matchOrder has reached 5 after the singles loop, so those three get orders 5, 6 and 7, making thirteen matches in all. Under the new code the singles are identical, and fifteen team matches follow with orders 5 to 19, twenty-five matches in all. Player C goes from 4 singles plus 2 team matches to 4 singles plus 12. A four-player round still gets six singles and three team matches with orders 4, 5 and 6, unchanged.

The second half of the need is rounds already stored. InitFromExistingRound loads whatever matches exist for the RoundId and attaches their settings and players. It never compares them with the players in roundState. A five-player round saved today would keep its three team matches forever. After it loads, I fill in every pairing that the current player list calls for but that has no stored match yet.

To decide what is missing, I need a key that identifies a pairing whatever the team order. For each side I take the sorted RoundPlayerIds joined with commas. The two sides are then put in ordinal order and joined with a bar. A stored match's sides come from its NassauPlayers grouped by TeamIndex 0 and 1. A candidate's sides come from the ID of each RoundPlayer, the same value AddNassauPlayerToMatchFromRoundPlayer stores as RoundPlayerId. Putting the sides in order means A v B and B v A count as the same match. Sorting within a side means the order players were added does not matter. I fill a HashSet with the keys of stored matches and use Add's return value to test and record at once. That also stops the routine from producing duplicates among the new matches.

New matches from the backfill are numbered after the highest stored MatchOrder, in the same singles-then-teams sequence. A reopened five-player round of thirteen matches with orders up to 7 gains twelve team matches with orders 8 to 19, all with On false. Nothing stored is renumbered or altered. Existing On flags, names and settings stay untouched, and GetStatus still counts only matches that are switched on.

GetGenericMatchAndSettings already appends each match to _currentMatches. So the backfilled matches show up in CurrentMatches, which is what the setup page iterates, without further work. Saving is the catch. SaveNewMatchToDatabase walks all of _currentMatches and inserts every one, which would reinsert the loaded rows as duplicates. I give it the list of matches to insert. InitNewGame passes _currentMatches, which is everything it just built, and the backfill passes only its new matches. The body is otherwise unchanged: it inserts each match, copies the new ID into the settings and players, and sets NassauType from the individual or team default by player count.

There are some edge cases. When nothing is missing, which is every four-player round and any round already complete, I skip the save call entirely. Loading then touches no table beyond what it reads today, and it does not read the two KVSettings keys that SaveNewMatchToDatabase needs. When something is missing, those keys are read during loading. Since every new game already needs them, they are probably always present. I also only backfill when at least one match is stored. A round that has no Nassau matches at all keeps loading as an empty list, as it does now, and does not quietly turn into a new game. That guard also makes the Max over MatchOrder safe. Stored matches whose players are no longer in the round are left alone, because deleting bets with money on them is not something loading should do.

One consequence is worth stating. Backfilled matches take their settings from the current defaults row, not from whatever the round's other matches use. That is the same rule new games follow, and each match can still be edited on its own.

The header comment describes fixed team pairings and an InitFromExistingRound that only rebuilds from the tables, so both sentences need correcting. The comment above SaveNewMatchToDatabase should say it inserts only the matches it is given.

A test should pin down several things. A new five-player game should have twenty-five matches. The names at indexes 10 to 12 should be unchanged, and the match at index 13 should pair players 0 and 2 against players 1 and 3. A four-player game should keep its nine matches and names. For a stored five-player round holding thirteen matches, InitFromExistingRound should yield twenty-five, add no duplicates, and add nothing on a second load. GetNassauMatchResultsForPlayer should still report only matches that are switched on.

@@ -1,8 +1,10 @@
 /*
  * Creates, loads, saves and scores the Nassau betting matches for one golf round, storing matches,
  * their settings, their players and manual presses in SQLite tables. InitNewGame builds every
- * head-to-head pairing plus fixed team pairings for four- or five-player rounds, then inserts
- * them. InitFromExistingRound rebuilds the same in-memory graph from the tables. Either init
+ * head-to-head pairing plus every two-against-two split for four- or five-player rounds, then
+ * inserts them. InitFromExistingRound rebuilds the same in-memory graph from the tables, and
+ * for a round that already has matches it inserts any pairing the current players call for
+ * but that has no stored match, numbered after the stored ones. Either init
  * method must run before Save, GetNassauMatchResultsForPlayer or GetGameSetupPage, because those
  * read _currentMatches and the roundState field that init sets. Settings come from a default row
  * stored with NassauMatchId 0, and each match gets its own copy.
@@ -187,76 +189,34 @@
 			for (int i = 0; i < roundState.RoundPlayers.Count; i++) {
 				for (int j = matchOrder; j < roundState.RoundPlayers.Count; j++) {
 					if (i != j) {
-
-						var newMatch = GetGenericMatchAndSettings ();
-						newMatch.MatchOrder = matchOrder;
-
-						// The second argument is the team index: the first player is team 0 and
-						// the second is team 1.
-						AddNassauPlayerToMatchFromRoundPlayer (roundState.RoundPlayers[i], newMatch, 0);
-						AddNassauPlayerToMatchFromRoundPlayer (roundState.RoundPlayers[j], newMatch, 1);
-				
-						newMatch.Name = roundState.RoundPlayers[i].Player.Initials + " vs. " + roundState.RoundPlayers[j].Player.Initials;
+						AddSinglesMatch (roundState.RoundPlayers[i], roundState.RoundPlayers[j], matchOrder);
 					}
 				}
 				matchOrder++;
 			}
 
-			//For 4 player rounds, we will add the extra matches, that have teams
-			if (roundState.RoundPlayers.Count == 4) {
-				// The three ways of splitting four players into two pairs: 01 v 23, 02 v 13, 03 v
-				// 12. They take MatchOrder values 4, 5 and 6 after the six singles.
-				int[,] teamOneIndexArray = new int[,] { { 0, 1 }, { 0, 2 }, { 0, 3 } };
-				int[,] teamTwoIndexArray = new int[,] { { 2, 3 }, { 1, 3 }, { 1, 2 } };
-
-				for (int i = 0; i < 3; i++) {
-					var newMatch = GetGenericMatchAndSettings ();
-					newMatch.MatchOrder = matchOrder;
-					AddNassauPlayerToMatchFromRoundPlayer (state.RoundPlayers [teamOneIndexArray [i, 0]], newMatch, 0);
-					AddNassauPlayerToMatchFromRoundPlayer (state.RoundPlayers [teamOneIndexArray [i, 1]], newMatch, 0);
-					// Team one is team index 0 and team two index 1, in the order of adding too.
-					AddNassauPlayerToMatchFromRoundPlayer (state.RoundPlayers [teamTwoIndexArray [i, 0]], newMatch, 1);
-					AddNassauPlayerToMatchFromRoundPlayer (state.RoundPlayers [teamTwoIndexArray [i, 1]], newMatch, 1);
-
-					var teamOne = roundState.RoundPlayers [teamOneIndexArray [i, 0]].Player.Initials + "/" + roundState.RoundPlayers [teamOneIndexArray [i, 1]].Player.Initials;
-					var teamTwo = roundState.RoundPlayers [teamTwoIndexArray [i, 0]].Player.Initials + "/" + roundState.RoundPlayers [teamTwoIndexArray [i, 1]].Player.Initials;
-					var matchName = teamOne + " vs " + teamTwo;
-					newMatch.Name = matchName;
-					matchOrder += 1;
-				}
-			}
-			//For 5 player rounds, we will add the extra matches, that have teams
-			else if (roundState.RoundPlayers.Count == 5) {
-
-				// For five players, the 0/1 pair plays each of the three pairs drawn from players
-				// 2–4. Other pairings are not generated.
-				int[,] teamOneIndexArray = new int[,] { { 0, 1 }, { 0, 1 }, { 0, 1 } };
-				int[,] teamTwoIndexArray = new int[,] { { 2, 3 }, { 2, 4 }, { 3, 4 } };
-
-				for (int i = 0; i < 3; i++) {
-					var newMatch = GetGenericMatchAndSettings ();
-					newMatch.MatchOrder = matchOrder;
-					AddNassauPlayerToMatchFromRoundPlayer (state.RoundPlayers [teamOneIndexArray [i, 0]], newMatch, 0);
-					AddNassauPlayerToMatchFromRoundPlayer (state.RoundPlayers [teamOneIndexArray [i, 1]], newMatch, 0);
-					AddNassauPlayerToMatchFromRoundPlayer (state.RoundPlayers [teamTwoIndexArray [i, 0]], newMatch, 1);
-					AddNassauPlayerToMatchFromRoundPlayer (state.RoundPlayers [teamTwoIndexArray [i, 1]], newMatch, 1);
-
-					var teamOne = roundState.RoundPlayers [teamOneIndexArray [i, 0]].Player.Initials + "/" + roundState.RoundPlayers [teamOneIndexArray [i, 1]].Player.Initials;
-					var teamTwo = roundState.RoundPlayers [teamTwoIndexArray [i, 0]].Player.Initials + "/" + roundState.RoundPlayers [teamTwoIndexArray [i, 1]].Player.Initials;
-					var matchName = teamOne + " vs " + teamTwo;
-					newMatch.Name = matchName;
-					matchOrder += 1;
-				}
+			// Four- and five-player rounds also get every split of four players into two pairs,
+			// numbered on from the singles. Four players give 01 v 23, 02 v 13 and 03 v 12 (orders
+			// 4, 5 and 6). Five players give all fifteen splits, starting with 01 v 23, 01 v 24 and
+			// 01 v 34 (orders 5, 6 and 7). Larger rounds get singles only.
+			foreach (var pairing in GetTeamPairingIndexes (roundState.RoundPlayers.Count)) {
+				AddTeamMatch (roundState.RoundPlayers [pairing [0]], roundState.RoundPlayers [pairing [1]],
+					roundState.RoundPlayers [pairing [2]], roundState.RoundPlayers [pairing [3]], matchOrder);
+				matchOrder += 1;
 			}
 
 			// The inserts run only after every match is fully built, because the match IDs used as
 			// foreign keys exist only once each match is inserted.
-			SaveNewMatchToDatabase ();
+			SaveNewMatchToDatabase (_currentMatches);
 
 			LoadedOK = true;
 		}
 
-		void SaveNewMatchToDatabase()
+		/// <summary>
+		/// Inserts only the given matches, with their settings and players. The matches must not
+		/// have been inserted before; matches loaded from the tables are never passed here.
+		/// </summary>
+		void SaveNewMatchToDatabase(List<NassauMatch> newMatches)
 		{
 			// Both keys must exist in the settings table and hold the name of a NassauType member.
 			// Otherwise the dereference or the Enum.Parse below throws before any match is saved.
@@ -266,7 +226,7 @@
 			KVSettings teamNassauDefaultSetting = App.Context.Connection.Table<KVSettings>().Where(x => x.Key == "TeamNassauDefault").FirstOrDefault();
 			NassauType teamNassauType = (NassauType)System.Enum.Parse (typeof(NassauType), teamNassauDefaultSetting.Value);
 
-			foreach (var newMatch in _currentMatches) {
+			foreach (var newMatch in newMatches) {
 
 				// sqlite-net fills the AutoIncrement ID on insert. That ID then overwrites the 0
 				// stored earlier in the settings and players.
@@ -334,6 +294,74 @@
 			return nassauPlayer;
 		}
 
+		/// <summary>
+		/// Builds a head-to-head match. The first player is team 0 and the second is team 1.
+		/// </summary>
+		NassauMatch AddSinglesMatch(RoundPlayer playerOne, RoundPlayer playerTwo, int matchOrder)
+		{
+			var newMatch = GetGenericMatchAndSettings ();
+			newMatch.MatchOrder = matchOrder;
+
+			// The second argument is the team index: the first player is team 0 and
+			// the second is team 1.
+			AddNassauPlayerToMatchFromRoundPlayer (playerOne, newMatch, 0);
+			AddNassauPlayerToMatchFromRoundPlayer (playerTwo, newMatch, 1);
+
+			newMatch.Name = playerOne.Player.Initials + " vs. " + playerTwo.Player.Initials;
+			return newMatch;
+		}
+
+		/// <summary>
+		/// Builds a two-against-two match. The first pair is team 0 and the second pair team 1,
+		/// in the order of adding too.
+		/// </summary>
+		NassauMatch AddTeamMatch(RoundPlayer teamOneFirst, RoundPlayer teamOneSecond, RoundPlayer teamTwoFirst, RoundPlayer teamTwoSecond, int matchOrder)
+		{
+			var newMatch = GetGenericMatchAndSettings ();
+			newMatch.MatchOrder = matchOrder;
+			AddNassauPlayerToMatchFromRoundPlayer (teamOneFirst, newMatch, 0);
+			AddNassauPlayerToMatchFromRoundPlayer (teamOneSecond, newMatch, 0);
+			AddNassauPlayerToMatchFromRoundPlayer (teamTwoFirst, newMatch, 1);
+			AddNassauPlayerToMatchFromRoundPlayer (teamTwoSecond, newMatch, 1);
+
+			var teamOne = teamOneFirst.Player.Initials + "/" + teamOneSecond.Player.Initials;
+			var teamTwo = teamTwoFirst.Player.Initials + "/" + teamTwoSecond.Player.Initials;
+			newMatch.Name = teamOne + " vs " + teamTwo;
+			return newMatch;
+		}
+
+		/// <summary>
+		/// Lists every split of four players into two pairs, as index quadruples whose first two
+		/// entries are team one and last two team two. Team one always holds the lowest index of
+		/// the four, so each split appears once. Only four- and five-player rounds get team
+		/// matches; any other count gives an empty list.
+		/// </summary>
+		List<int[]> GetTeamPairingIndexes(int playerCount)
+		{
+			List<int[]> pairings = new List<int[]> ();
+			if (playerCount != 4 && playerCount != 5) {
+				return pairings;
+			}
+
+			for (int a = 0; a < playerCount; a++) {
+				for (int b = a + 1; b < playerCount; b++) {
+					for (int c = a + 1; c < playerCount; c++) {
+						if (c == b) {
+							continue;
+						}
+						for (int d = c + 1; d < playerCount; d++) {
+							if (d == b) {
+								continue;
+							}
+							pairings.Add (new int[] { a, b, c, d });
+						}
+					}
+				}
+			}
+
+			return pairings;
+		}
+
 		public bool InitFromExistingRound(RoundState state)
 		{
 			roundState = state;
@@ -359,8 +387,68 @@
 				}
 			}
 
+			// A round saved before every pairing was generated gains the missing matches here.
+			// A round with no stored matches is left empty.
+			if (_currentMatches.Count > 0) {
+				AddMissingMatches ();
+			}
+
 			// No failure path returns false, so errors surface as exceptions.
 			return true;
+		}
+
+		/// <summary>
+		/// Builds and inserts every singles or team pairing of the current round players that has
+		/// no stored match. New matches are switched off and numbered after the highest stored
+		/// MatchOrder. Stored matches are never changed, and nothing is written when none is missing.
+		/// </summary>
+		void AddMissingMatches()
+		{
+			HashSet<string> existingKeys = new HashSet<string> ();
+			foreach (var match in _currentMatches) {
+				existingKeys.Add (PairingKey (
+					match.NassauPlayers.Where (x => x.TeamIndex == 0).Select (x => x.RoundPlayerId),
+					match.NassauPlayers.Where (x => x.TeamIndex == 1).Select (x => x.RoundPlayerId)));
+			}
+
+			int nextMatchOrder = _currentMatches.Max (x => x.MatchOrder) + 1;
+			List<NassauMatch> newMatches = new List<NassauMatch> ();
+			var players = roundState.RoundPlayers;
+
+			for (int i = 0; i < players.Count; i++) {
+				for (int j = i + 1; j < players.Count; j++) {
+					var key = PairingKey (new int[] { players [i].ID }, new int[] { players [j].ID });
+					if (existingKeys.Add (key)) {
+						newMatches.Add (AddSinglesMatch (players [i], players [j], nextMatchOrder));
+						nextMatchOrder++;
+					}
+				}
+			}
+
+			foreach (var pairing in GetTeamPairingIndexes (players.Count)) {
+				var key = PairingKey (new int[] { players [pairing [0]].ID, players [pairing [1]].ID },
+					new int[] { players [pairing [2]].ID, players [pairing [3]].ID });
+				if (existingKeys.Add (key)) {
+					newMatches.Add (AddTeamMatch (players [pairing [0]], players [pairing [1]],
+						players [pairing [2]], players [pairing [3]], nextMatchOrder));
+					nextMatchOrder++;
+				}
+			}
+
+			if (newMatches.Count > 0) {
+				SaveNewMatchToDatabase (newMatches);
+			}
+		}
+
+		/// <summary>
+		/// Identifies a pairing by its round player IDs, ignoring the order of players within a
+		/// team and the order of the two teams.
+		/// </summary>
+		static string PairingKey(IEnumerable<int> teamOne, IEnumerable<int> teamTwo)
+		{
+			string first = string.Join (",", teamOne.OrderBy (x => x));
+			string second = string.Join (",", teamTwo.OrderBy (x => x));
+			return string.CompareOrdinal (first, second) <= 0 ? first + "|" + second : second + "|" + first;
 		}
 
 		public override string ToString ()
